The lot query and the RPS query are each checked only on their own. Nothing confirms that asking for RPS 101 by RPS returns the same note and the same verification code as asking for its lot by protocol, or that repeating the RPS query gives the same code. A plugin that rebuilt or re-read the code differently per query would pass today. Add a case that pins this down.

The lot test sends the sample, takes the returned Protocolo, sets it on the consultarlote.xml sample and expects Numero to be {"1", "101"}. Its CodigoVerificacao must equal the one in the control file named after the CNPJ with suffix ".1". The RPS test checks only Numero, {"1", "101"} for consultarrps101.xml. So both queries are known to describe NFS-e 1 for RPS 101, but the verification code is only checked on the lot path. If the RPS path built its answer from another source, such as the ".101" control file, it could return a different or empty code and no test would fail.

I want one case that sends once and then asks both ways. It should check that both answers have the same Numero values and the same CodigoVerificacao. It should also run the RPS query a second time and expect the same code. The send-then-query-by-protocol steps are already written inline in ConsultaOLotePeloProtocolo. Rather than copy them, I pull them into a private helper next to ConsultarLote and ConsultarRps that sends enviar.xml and queries the lot with the protocol it got back. The existing test then calls that helper, and its three assertions stay exactly as they are. Comparing the two answers to each other, rather than to a fixed code, fits the file: verification codes are only ever read from responses or control files, never written literally.

Comparing two empty lists would pass without proving anything. So the new case first asserts that the RPS answer has a CodigoVerificacao at all, and only then compares. Numero is compared as the whole sequence, so if the lot answer is {"1", "101"} the RPS answer must be {"1", "101"} in that order, not just contain both. Each test gets a fresh server and the files live under controle in the test's own folder. The new case therefore depends on its own send, as the file header says queries must.

For example, the lot answer might carry CodigoVerificacao X, matching the ".1" file. Today the RPS 101 answer could carry Y or nothing and the suite would still pass. With the new case, Y or nothing fails on the NotEmpty or on the equality with X. A second RPS query returning Z ≠ Y also fails. If both paths return X every time, the case passes.

The file's other names stay the same, and no other test changes behaviour. ConsultaOLotePeloProtocolo performs the same calls in the same order through the helper. The header comment already says queries work only after a send in the same test, and the new case follows that, so no comment becomes false.

@@ -26,6 +26,14 @@
             string resposta = "";
             plugin.BeltaroConsultarNfseRps(Amostra<BeltaroConsultarNfseRpsEnvio>(amostra), servidor.Url, certificado, ref resposta);
             return resposta;
+        }
+
+        private string EnviarEConsultarLote()
+        {
+            string protocolo = Valores(Enviar(Amostra<BeltaroEnviarLoteRpsEnvio>("enviar.xml")), "Protocolo")[0];
+            BeltaroConsultarLoteRpsEnvio envio = Amostra<BeltaroConsultarLoteRpsEnvio>("consultarlote.xml");
+            envio.ConsultarLoteRpsEnvio.Protocolo = protocolo;
+            return ConsultarLote(envio);
         }
 
         [Fact]
@@ -59,17 +67,27 @@
         [Fact]
         public void ConsultaOLotePeloProtocolo()
         {
-            string protocolo = Valores(Enviar(Amostra<BeltaroEnviarLoteRpsEnvio>("enviar.xml")), "Protocolo")[0];
-            BeltaroConsultarLoteRpsEnvio envio = Amostra<BeltaroConsultarLoteRpsEnvio>("consultarlote.xml");
-            envio.ConsultarLoteRpsEnvio.Protocolo = protocolo;
-
-            string resposta = ConsultarLote(envio);
+            string resposta = EnviarEConsultarLote();
 
             // Expects NFS-e 1 for RPS 101, with the verification code equal to the one in the
             // control file.
             Assert.Equal(new[] { "4" }, Valores(resposta, "Situacao"));
             Assert.Equal(new[] { "1", "101" }, Valores(resposta, "Numero"));
             Assert.Equal(Valores(File.ReadAllText("controle/" + CNPJ + ".1"), "CodigoVerificacao")[0], Valores(resposta, "CodigoVerificacao")[0]);
+        }
+
+        [Fact]
+        public void ConsultaPorRpsConcordaComAConsultaDoLote()
+        {
+            string lote = EnviarEConsultarLote();
+            string rps = ConsultarRps("consultarrps101.xml");
+
+            // Both queries describe NFS-e 1 for RPS 101, so the numbers and the verification code
+            // must match, and asking again by RPS must give the same code.
+            Assert.NotEmpty(Valores(rps, "CodigoVerificacao"));
+            Assert.Equal(Valores(lote, "Numero"), Valores(rps, "Numero"));
+            Assert.Equal(Valores(lote, "CodigoVerificacao"), Valores(rps, "CodigoVerificacao"));
+            Assert.Equal(Valores(rps, "CodigoVerificacao"), Valores(ConsultarRps("consultarrps101.xml"), "CodigoVerificacao"));
         }
 
         [Fact]
